The float settings in this block (the reverse-bridge range bounds, the two Modbus modes and the configuration dimension) take a float but are read back as if they held a single character. A stored float or a fraction can't be read at all, a negative number is refused, and the text "5" comes back as 53. Reading should return the number that is stored. Whole numbers from 0 to 65535 must read as today, and text that isn't a number should be refused. Writes and change notifications must stay as they are, with each parameter name spelled once per accessor.

The properties I am looking at are all declared as float: the reverse-bridge bounds from ZE_PARAM_REVERSE_BRIDGE_RANGE3_END up to ZE_PARAM_REVERSE_BRIDGE_RANGE10_END, ZE_PARAM_4851_MODBUS_MODE, ZE_PARAM_4852_MODBUS_MODE and ZE_PARAM_CFG_DIM. Each setter hands the float to Write as it stands. Each getter, however, passes the result of Read through Convert.ToChar and lets the char widen to float. The write side works in floats and the read side works in UTF-16 code units, and those two do not meet.

Convert.ToChar accepts integers from 0 to 65535 and turns them into the matching char, which widens back to the same number. That is why the getters look right as long as the collection returns a small whole integer type. It does not accept a float, double or decimal at all: for those it throws InvalidCastException, even if the value happens to be whole. For a negative integer it throws OverflowException. For text it demands exactly one character and returns that character, not the number it spells.

A concrete case is ZE_PARAM_REVERSE_BRIDGE_RANGE4_START. If the entry holds the float 12.5, the present getter throws InvalidCastException, and it does the same for the float 12. With a numeric conversion the two reads give 12.5 and 12. If the entry holds the int 502, the present getter gives 502 and the new one gives 502 too, so the case that works today keeps its result.

Text shows the fault more quietly. If ZE_PARAM_CFG_DIM holds the string "5", Convert.ToChar returns the character '5' and the property reports 53, its character code. If it holds "12", the getter throws FormatException because there are two characters. A numeric read gives 5 and 12. The wrong answer for "5" worries me more than the exceptions, because nothing tells the caller that it is wrong.

What type Read really returns is defined by the parameter collection, and that still has to be checked there. I don't want the fix to depend on the answer. The getters should cope with any ordinary numeric type and with numeric text, so that a change in how an entry is stored does not turn a float property into an exception again.

The obvious replacement is Convert.ToSingle, and it is nearly sufficient on its own. The exception is a boxed char: Convert.ToChar passes it through, while Convert.ToSingle throws InvalidCastException for it. If some entry does come back as a char, swapping one call for the other would break a read that works today. So the new read has to treat a char separately and widen it to its code, which is exactly what the property returns at present.

That extra step is the reason I don't simply change the conversion inside every getter. There are eighteen of them, and repeating a type test and two return paths in each would be worse than what stands there now. One private method, ReadFloatParameter, takes the key, reads the entry once, handles the char and otherwise calls Convert.ToSingle. Every float getter becomes a single call to it, and a later question about float conversion has one place to be answered.

The setters deserve the same treatment while these properties are being reworked. Each property spells its key three times: in the read, in the write and in the event name. One comment on the RANGE7 setter already warns that a misspelling in either line addresses a different entry or event. WriteFloatParameter takes the key once and uses it for both Write and raiseEvent, so a write can no longer be announced under a different name by accident. The getter and setter still each carry the literal, so a mismatch between those two remains possible, and the comment should say just that.

I considered deriving the key from the property name, through a caller-name attribute or nameof, which would remove the remaining duplication. I am leaving that out. It would tie the stored key to the C# identifier, so renaming a property would silently address a different entry, and it may ask for a newer language or framework level than the project uses. Explicit literals also keep each parameter easy to find with a text search.

The order inside the write method matters. Write runs first and raiseEvent second, so an exception from Write still leaves the setter before anything is announced, and a listener still runs after the value is stored. The argument to Write keeps the static type float, so whichever Write method is chosen today is chosen again. No rounding, range check or START against END comparison is introduced; setting ZE_PARAM_REVERSE_BRIDGE_RANGE5_START to 20 still leads to one Write of 20 followed by one event under that name.

Some results do change, and callers may notice them. A stored -1 gives -1 instead of an OverflowException, and an integer such as 70000 gives 70000 instead of the same exception. A stored bool, which Convert.ToChar refuses, reads as 0 or 1. Going the other way, a one-letter text such as "M" gives 77 today and will throw FormatException, because it spells no number. I think that is right for a float property, but the two Modbus modes are where I would check first that no entry holds a letter.

Null needs no branch of its own. Convert.ToChar returns the zero character for a null object, which widens to 0, and Convert.ToSingle returns 0 for a null object as well. Text is parsed in the current culture, as Convert.ToSingle does by default. That means "12.5" depends on the machine's decimal separator, so if entries turn out to be stored as text, whoever formats them has to use the same culture. Choosing a fixed culture here without knowing that would only move the risk.

On the outside nothing moves. The property names, their float types, the keys and the event names all stay, so RKEYMBUSViewModel, which derives from this model, and anything bound to these properties keep compiling. Both new methods are private, so a derived class gains nothing it could come to depend on. The comments that explain the write order and the lack of checks belong with the shared write method, since repeating them on single setters would describe code that no longer stands there.

Tests should pin the read by stored type, on one range bound and on ZE_PARAM_CFG_DIM: the int 502 gives 502, the float 12.5 gives 12.5, -1 gives -1, the text "5" gives 5, the char 'A' gives 65, null gives 0, and the text "M" throws FormatException. For the write side, a test should set a bound and check that the entry receives the float unchanged, that exactly one event with the matching name follows, and that no event is raised if Write throws. Running the round trip over all eighteen properties would also catch a key that differs between a getter and its setter.

@@ -20,21 +20,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE3_END"].Read());
-            }
-            set
-            {
-
-                // The float goes to Write as it stands. Nothing here rounds it, checks its range
-                // or compares a START with its END, so an END below its START is passed through
-                // unchanged.
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE3_END"].Write(value);
-                // raiseEvent runs only after Write returns, so if Write throws, the exception
-                // leaves the setter before any change is announced. The event name is the same
-                // literal as the parameter key, and the two must stay identical for listeners to
-                // match the notification to the property.
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE3_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE3_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE3_END", value);
             }
         }
     
@@ -42,30 +32,22 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_START"].Read());
-            }
-            set
-            {
-
-                // As with every range bound, the setter writes first and announces second, so a
-                // listener that reacts to the event runs after Write has completed.
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE4_START");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE4_START");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE4_START", value);
             }
         }
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE4_END
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_END"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE4_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE4_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE4_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE4_END", value);
             }
         }
     
@@ -73,30 +55,24 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_START"].Read());
-            }
-            set
-            {
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE5_START");
+            }
+            set
+            {
                 // START and END of a range are independent entries, so a range is updated with two
                 // separate writes and produces two separate events.
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE5_START");
-
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE5_START", value);
             }
         }
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE5_END
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_END"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE5_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE5_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE5_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE5_END", value);
             }
         }
     
@@ -104,28 +80,22 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_START"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE6_START");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE6_START");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE6_START", value);
             }
         }
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE6_END
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_END"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE6_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE6_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE6_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE6_END", value);
             }
         }
     
@@ -133,31 +103,24 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_START"].Read());
-            }
-            set
-            {
-
-                // The key text is the only link to the stored entry, and a misspelled literal in
-                // either line would address a different entry or event than the one the getter
-                // reads.
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE7_START");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE7_START");
+            }
+            set
+            {
+                // The key text is the only link to the stored entry, and a misspelled literal here
+                // would write and announce a different entry than the one the getter reads.
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE7_START", value);
             }
         }
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE7_END
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_END"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE7_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE7_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE7_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE7_END", value);
             }
         }
     
@@ -165,28 +128,22 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_START"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE8_START");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE8_START");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE8_START", value);
             }
         }
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE8_END
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_END"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE8_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE8_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE8_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE8_END", value);
             }
         }
     
@@ -194,28 +151,22 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_START"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE9_START");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE9_START");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE9_START", value);
             }
         }
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE9_END
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_END"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE9_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE9_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE9_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE9_END", value);
             }
         }
     
@@ -223,30 +174,22 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_START"].Read());
-            }
-            set
-            {
-
-                // RANGE10 is the last bound in this block, and its setter follows the same
-                // write-then-notify order as the other bounds.
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_START"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE10_START");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE10_START");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE10_START", value);
             }
         }
         public float ZE_PARAM_REVERSE_BRIDGE_RANGE10_END
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_END"].Read());
-            }
-            set
-            {
-
-                model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE10_END"].Write(value);
-                raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE10_END");
-
+                return ReadFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE10_END");
+            }
+            set
+            {
+                WriteFloatParameter("ZE_PARAM_REVERSE_BRIDGE_RANGE10_END", value);
             }
         }
     
@@ -481,16 +424,13 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_4851_MODBUS_MODE"].Read());
-            }
-            set
-            {
-
+                return ReadFloatParameter("ZE_PARAM_4851_MODBUS_MODE");
+            }
+            set
+            {
                 // The first Modbus mode is written as a float and announced under its own key,
                 // independent of the second mode.
-                model.Parameters["ZE_PARAM_4851_MODBUS_MODE"].Write(value);
-                raiseEvent("ZE_PARAM_4851_MODBUS_MODE");
-
+                WriteFloatParameter("ZE_PARAM_4851_MODBUS_MODE", value);
             }
         }
     
@@ -498,16 +438,13 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_4852_MODBUS_MODE"].Read());
-            }
-            set
-            {
-
+                return ReadFloatParameter("ZE_PARAM_4852_MODBUS_MODE");
+            }
+            set
+            {
                 // Changing the second Modbus mode raises only its own event and leaves the first
                 // mode's entry untouched.
-                model.Parameters["ZE_PARAM_4852_MODBUS_MODE"].Write(value);
-                raiseEvent("ZE_PARAM_4852_MODBUS_MODE");
-
+                WriteFloatParameter("ZE_PARAM_4852_MODBUS_MODE", value);
             }
         }
     
@@ -583,19 +520,43 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["ZE_PARAM_CFG_DIM"].Read());
-            }
-            set
-            {
-
+                return ReadFloatParameter("ZE_PARAM_CFG_DIM");
+            }
+            set
+            {
                 // The configuration dimension is written like every other float parameter, with no
                 // check on its range.
-                model.Parameters["ZE_PARAM_CFG_DIM"].Write(value);
-                // This is the last notification in the block, and it is raised after the write,
-                // the same order used by all the other setters.
-                raiseEvent("ZE_PARAM_CFG_DIM");
-
-            }
+                WriteFloatParameter("ZE_PARAM_CFG_DIM", value);
+            }
+        }
+
+        // Reads the entry behind a float property as a number. Numeric values keep their sign and
+        // fraction, text is parsed in the current culture, and null gives 0. Text that is not a
+        // number throws FormatException.
+        private float ReadFloatParameter(string key)
+        {
+            object raw = model.Parameters[key].Read();
+
+            // Convert.ToSingle throws InvalidCastException for a char, so a char is widened to its
+            // code here instead.
+            if (raw is char)
+            {
+                return (char)raw;
+            }
+
+            return Convert.ToSingle(raw);
+        }
+
+        // Writes the entry behind a float property and announces the change under the same key, so
+        // listeners can match the notification to the property.
+        private void WriteFloatParameter(string key, float value)
+        {
+            // The float goes to Write as it stands. Nothing here rounds it, checks its range or
+            // compares a START with its END, so an END below its START is passed through unchanged.
+            model.Parameters[key].Write(value);
+            // raiseEvent runs only after Write returns, so if Write throws, the exception leaves
+            // the setter before any change is announced.
+            raiseEvent(key);
         }
 
 
